The HUD's black-screen fades and the game-over sequence do not work together. If a match ends while the opening fade is still clearing, the intro message later replaces the "Game Over" text. A fade to black always restarts from a clear screen, so a half-dark view flashes bright first. A fade scheduled for one match can also close in after the HUD is bound again. Results should stay up, fades to black should continue from the current darkness, and a rebound HUD should start clean. Timings should be adjustable in the inspector, with today's values as defaults.

I start with what happens when a match ends. Both game-over branches in OnEvent put "Game Over" in the big message and a win or lose line in the small one, then start WaitToFade. That coroutine waits five seconds and calls FadeScreen with FadeIn, which covers the view in black. Nothing keeps a handle on it, so once started it cannot be called off.

The opening fade runs separately. FadeScreen with FadeOut sets the timer to -0.1, HandleFade advances it by 0.2 per second, and when it passes 1 the image is hidden and DisplayIntroMessage is called. That takes about 5.5 seconds, and the call is unconditional. HandleFade never asks whether a result has been shown in the meantime.

Take a match that ends two seconds after the HUD is bound. The result appears at 2 s, the opening fade finishes at about 5.5 s, and the intro goes into the same bigMessageText that is carrying "Game Over". The fade to black then starts at 7 s. So for the last second and a half the big text is probably an instruction for a match that is already over. With the new check the fade-out still finishes and hides its image at 5.5 s, but the intro is skipped and nothing from this sequence replaces the result.

The second weakness is in the FadeIn path of FadeScreen. It puts the timer at 0 whatever is on screen, and HandleFade turns the timer directly into alpha. Suppose a fade-out has reached 0.3, so alpha is 0.7, and a fade-in is requested. With a frame of 0.02 s the next alpha is 0.02: the dark view snaps almost clear, then takes a full second to go black. Starting the timer from the alpha already showing gives 0.72 on that frame and full black after roughly 0.3 s.

The third weakness is the lifetime of the waiting coroutine. Say a result appears and Set binds the HUD again two seconds later. Three seconds into the new opening fade the timer is at 0.5 and alpha is 0.5, and then the old coroutine fires. The view jumps clear, goes black within a second, and fadeState becomes NONE with the black image still active. The new player never gets the intro, because the fade-out that would have shown it was replaced.

How easily that happens depends on callers. Character gets its HUD from CreateUI and then calls Set, and it also calls Reset on its HUD. CreateUI probably gives a fresh object each time, which would keep the old coroutine away from the new match, so I treat this case as a hole in the contract of Set and Reset and do not claim it happens in every session. Reset exists to clear leftovers before a new binding, and a scheduled fade is exactly such a leftover.

For the cancel I keep the Coroutine returned by StartCoroutine in a field and stop it from Reset. StopAllCoroutines would be shorter, but it would also stop anything else this component is running. Moving the five-second wait into Update as another timer is possible too, but the coroutine already works and only lacks a handle.

That handle can also answer the intro question. It is assigned when a result is shown and stays assigned after the wait finishes, until Reset clears it, so a non-null value means this binding already has a result. A separate boolean would have to be set and cleared at the same two moments. The consequence is that any fade-out requested after a result and before the next Reset also skips the intro, which I think is right, since the match it introduces is over.

Since both branches need this bookkeeping, I would rather have it in one place. They already show the same two texts with the same 0.25 argument and differ only in how they decide who won. A ShowGameOver method taking that boolean leaves each branch with its own comparison. The free-for-all condition is currently written as a loss, either part failing; its negation, both parts matching, is the win. If a second result arrives during the wait, the wait starts over, so the fade follows the latest result instead of firing twice.

FadeOut should not continue from the current alpha in the same way. Its job at binding time is to hide the view and then reveal it, so it has to begin from solid black. At present FadeScreen only activates the image and leaves the alpha to the next HandleFade, which could let one frame through with a stale alpha if binding happens after this HUD's Update. Writing alpha 1 immediately closes that gap. A NONE request keeps its present visible effect: the image is activated and its colour is left alone.

A hidden image needs care on the FadeIn side. Its colour may still hold an alpha of 1 from the prefab even though nothing is drawn, and reading that would make the fade jump straight to black. So I treat an inactive image as alpha 0 and write that value before activating it. An image that is already fully black starts at 1 and finishes on the next advancing frame, with no flash, which also makes a repeated fade to black harmless.

The timings become serialized fields because the literals 0.2, -0.1 and 5 are awkward to tune together: the hold is only half a second because -0.1 is divided by a rate of 0.2. In seconds they read as a hold of 0.5, a clear of 5, a fade to black of 1 and a result delay of 5. The timer stays normalised, so the fade-out still starts at -0.5 times 0.2, which is -0.1, and a prefab without stored values takes these initialisers. Tuning also makes overlap more likely: a two-second delay against a five-second clear would often interrupt the opening fade, so continuity matters more once the values are open.

Someone may enter zero for a duration. Turning seconds into a rate divides by that number, and a zero delta time over zero would give NaN, so the conversion floors the duration at 0.01 s. Zero then means practically immediate. The result delay goes straight to WaitForSeconds, where zero still yields once, so the handle is assigned before the fade can begin.

Tests should pin the defaults first: after binding, alpha stays 1 for half a second and the image is hidden at about 5.5 s with the intro shown. A result at 2 s must leave the intro unshown. A fade-in requested at alpha 0.7 must never lower alpha. Binding again inside the result delay must finish the new opening fade and show the intro. Both game-over codes should be checked for a win and a loss, including a free-for-all where the player matches but the id does not.

@@ -103,6 +103,14 @@
 			public bool active;
         }
         public Image fadeScreen;
+		/// <summary>
+		/// All fade timings are in seconds. The hold is how long a fade-out stays fully black
+		/// before it starts clearing.
+		/// </summary>
+		[SerializeField, Foldout("Screen Fade")] float fadeOutHold = 0.5f;
+		[SerializeField, Foldout("Screen Fade")] float fadeOutDuration = 5f;
+		[SerializeField, Foldout("Screen Fade")] float fadeInDuration = 1f;
+		[SerializeField, Foldout("Screen Fade")] float gameOverFadeDelay = 5f;
 
 		[SerializeField, Foldout("Canvases")] private Canvas hudCanvas;
 		public RectTransform CanvasRect => hudCanvasRect;
@@ -185,6 +193,9 @@
             myCharacter = null;
             dadInventoryUI.Reset();
             babyInventory.Reset();
+            // A result belongs to the match it was shown for, so its fade to black must not close
+            // in on the next binding.
+            CancelGameOverFade();
 
             // Destroy is deferred to the end of the frame, so childCount stays fixed while the
             // loop walks every index.
@@ -231,7 +242,7 @@
             }
             saveData = myCharacter.GetLinkedSaveData();
             // Starts the screen fully black and fades it out. When the fade finishes, HandleFade
-            // shows the intro message.
+            // shows the intro message, unless a game-over result is up by then.
             FadeScreen(FadeState.FadeOut);
 
             // Builds stat panels for characters that were already active before this HUD was
@@ -247,18 +258,7 @@
 		public void OnEvent(EventData eventData) {
             if (eventData.Code == PhotonEvents.TEAM_GAME_OVER)
             {
-                if ((int)((object[])eventData.CustomData)[0] == myCharacter.Team)
-                {
-                    bigMessageText.DisplayMessage("Game Over");
-                    smallMessageText.DisplayMessage("You Win!",.25f);
-                }
-                else
-                {
-                    bigMessageText.DisplayMessage("Game Over");
-                    smallMessageText.DisplayMessage("You Lose.",.25f);
-                }
-                // Five seconds after the result appears, the screen fades back to black.
-                StartCoroutine(WaitToFade());
+                ShowGameOver((int)((object[])eventData.CustomData)[0] == myCharacter.Team);
             }
             else if (eventData.Code == PhotonEvents.FFA_GAME_OVER)
             {
@@ -270,22 +270,35 @@
                 Player winner = (Player)data[1];
                 int ffaTeamNum = (int)data[2];
 
-                if (winner != PhotonNetwork.LocalPlayer || ffaTeamNum != myCharacter.playerId)
-                {
-                    bigMessageText.DisplayMessage("Game Over");
-                    smallMessageText.DisplayMessage("You Lose.", .25f);
-                }
-                else
-                {
-                    bigMessageText.DisplayMessage("Game Over");
-                    smallMessageText.DisplayMessage("You Win!", .25f);
-                }
-                StartCoroutine(WaitToFade());
-            }
-        }
+                ShowGameOver(winner == PhotonNetwork.LocalPlayer && ffaTeamNum == myCharacter.playerId);
+            }
+        }
+
+		/// <summary>
+		/// Assigned when a result is shown and kept until Reset, even after the wait has finished,
+		/// so a non-null value means the current match already has its result on screen.
+		/// </summary>
+		Coroutine gameOverFade;
+
+		/// <summary>
+		/// Shows the result and schedules the fade back to black. A repeated result restarts the
+		/// wait.
+		/// </summary>
+		void ShowGameOver(bool won) {
+			bigMessageText.DisplayMessage("Game Over");
+			smallMessageText.DisplayMessage(won ? "You Win!" : "You Lose.", .25f);
+			CancelGameOverFade();
+			gameOverFade = StartCoroutine(WaitToFade());
+		}
+
+		void CancelGameOverFade() {
+			if (gameOverFade == null) return;
+			StopCoroutine(gameOverFade);
+			gameOverFade = null;
+		}
 
 		IEnumerator WaitToFade() {
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(gameOverFadeDelay);
             FadeScreen(FadeState.FadeIn);
 		}
 
@@ -390,20 +403,37 @@
         }
 
 		/// <summary>
-		/// Fade-out starts its timer at -0.1. Because Mathf.Lerp clamps t, the screen stays fully
-		/// opaque for a moment before clearing. Fade-in starts at 0. The animation itself runs in
-		/// HandleFade, called from Update.
+		/// Fade-out always starts from solid black; its hold is negative progress, which Mathf.Lerp
+		/// clamps to fully opaque. Fade-in continues from the opacity already on screen, so it
+		/// never flashes the view clear. The animation itself runs in HandleFade, called from
+		/// Update.
 		/// </summary>
 		public void FadeScreen(FadeState state) {
             fadeState = state;
-            fadeTimer = -0.1f;
             if (state == FadeState.FadeOut) {
-                fadeScreen.gameObject.SetActive(true);
-            }
-            else {
-                fadeTimer = .0f;
-                fadeScreen.gameObject.SetActive(true);
-            }
+                fadeTimer = -fadeOutHold * FadeRate(fadeOutDuration);
+                SetFadeAlpha(1f);
+            }
+            else if (state == FadeState.FadeIn) {
+                // A hidden image counts as clear, whatever alpha its color still holds.
+                fadeTimer = fadeScreen.gameObject.activeSelf ? fadeScreen.color.a : 0f;
+                SetFadeAlpha(fadeTimer);
+            }
+            fadeScreen.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Progress per second for a fade of the given length. The floor keeps a zero duration
+        /// from dividing by zero.
+        /// </summary>
+        float FadeRate(float duration) {
+            return 1f / Mathf.Max(duration, 0.01f);
+        }
+
+        void SetFadeAlpha(float alpha) {
+            Color color = fadeScreen.color;
+            color.a = alpha;
+            fadeScreen.color = color;
         }
 
         /// <summary>
@@ -411,28 +441,24 @@
         /// </summary>
         private float fadeTimer = 1f;
         /// <summary>
-        /// Fade-out advances 0.2 per second. From -0.1 the screen stays black for 0.5 s, then alpha
-        /// falls linearly to 0 over 5 s, about 5.5 s in total. At the end the image is hidden and
-        /// the intro message is shown. Fade-in advances 1 per second and reaches full opacity after
-        /// 1 s, leaving the black image active.
+        /// After the hold, fade-out lowers alpha linearly to 0 over fadeOutDuration. At the end the
+        /// image is hidden and the intro message is shown, unless a result is already up. Fade-in
+        /// raises alpha at a rate of one full fade per fadeInDuration, leaving the black image
+        /// active.
         /// </summary>
         void HandleFade() {
             if (fadeState == FadeState.FadeOut) {
-                Color color = fadeScreen.color;
-                fadeTimer += Time.deltaTime * 0.2f;
-                color.a = Mathf.Lerp(1f, 0f, fadeTimer);
-                fadeScreen.color = color;
+                fadeTimer += Time.deltaTime * FadeRate(fadeOutDuration);
+                SetFadeAlpha(Mathf.Lerp(1f, 0f, fadeTimer));
                 if (fadeTimer > 1f) {
                     fadeScreen.gameObject.SetActive(false);
                     fadeState = FadeState.NONE;
-                    DisplayIntroMessage();
+                    if (gameOverFade == null) DisplayIntroMessage();
                 }
             }
             else if (fadeState == FadeState.FadeIn) {
-                Color color = fadeScreen.color;
-                fadeTimer += Time.deltaTime;
-                color.a = Mathf.Lerp(0f, 1f, fadeTimer);
-                fadeScreen.color = color;
+                fadeTimer += Time.deltaTime * FadeRate(fadeInDuration);
+                SetFadeAlpha(Mathf.Lerp(0f, 1f, fadeTimer));
                 if (fadeTimer > 1f) {
                     fadeState = FadeState.NONE;
                 }
